A link drag always uses the space bar as its force key and takes both snapping sizes from the user's global settings. Code that starts a drag has no say in either, so it cannot ask for tighter snapping where pins sit close together, or for another key where space is already taken. Let whoever starts a drag optionally choose the force key and the normal and small snapping sizes for that drag only, and let other code read which force key applies. Reject a force key that includes modifiers. Drags started without these choices must behave exactly as today.

The handler represents one link drag, and most of what defines the drag comes in through its constructor: the start connectable, the direction, whether a new link starts afterwards. Two things do not. FForceKey is initialised to Keys.Space where it is declared, and the two pick areas are computed from LinkSnappingAreaSize and LinkSnappingAreaSizeSmall in the global settings. Code that starts a drag therefore has no way to vary them for that one drag.

The cause is simply where the values are read. The settings lookup sits inside the constructor body, and the key is a literal in a field initialiser. Changing the settings temporarily around a drag would be the only workaround for the sizes, and that would leak one drag's preference into everything else that reads those settings. For the key there is no workaround from outside at all, because the field is private.

I want the choices to be constructor arguments, since both pick areas are readonly and belong to the drag from its first moment. Public setters would mean dropping readonly and would allow the snapping area to change halfway through a drag, which nobody needs. A second constructor would work too, but it would either repeat the whole body or need chaining, and with three independent choices it would not say which one is being made. Optional trailing parameters let a caller name just the one it cares about.

Existing callers pass six arguments by position, so parameters appended after keyEventHandler with defaults leave those calls compiling unchanged. The default key is still Keys.Space, now held in a private constant, DefaultForceKey. The two sizes default to null, which means the setting applies. I prefer null to a magic number such as zero, because a zero or negative size is a value somebody could compute by accident and it should go through the same minimum as any other small number.

That minimum matters. Today each setting goes through Math.Max with 5 before DIPToPixel turns it into pixels, so a pick area never collapses to something the mouse cannot hit. I keep the rule for sizes given by a caller as well, and put it in one helper, ToSnappingArea, together with the conversion. The number 5 then appears once, as MinSnappingAreaSize, rather than separately for the normal and the small area.

Some values make this concrete. With a LinkSnappingAreaSize setting of 3, the present lines compute 5 and convert a 5 by 5 size; with no argument the new lines take the same 3, raise it to 5 and convert the same size. With a setting of 20, the present lines always convert 20 by 20. If a caller passes a snappingAreaSize of 8, the new lines convert 8 by 8 for that drag, and the setting itself is only read, never written.

There is one awkward interaction between the two sizes. Suppose the small setting is 10 and a caller asks only for a normal size of 8. Using the setting untouched would give a small area of 10, larger than the normal one, which defeats the request for tight snapping. So when only the normal size is given, the small size is the lower of the setting and that value, here 8. A request for 2 gives 2 for both, and the minimum then lifts both to 5.

I apply that cap only in that case. If both sizes are passed, each is used as given apart from the minimum, because the caller has stated both. If neither is passed, the settings are used as they stand, even if a user has made the small one larger than the normal one. Correcting that combination would change what drags do today for such a user, and that is not part of this need.

The force key needs a little care because Keys mixes key codes and modifier bits in one enum. A value like Keys.Control | Keys.Space looks reasonable at a call site, but the key is probably compared against a plain key code when a key event arrives, and such a value would then never match. Stripping the modifiers silently would be worse in places: Keys.Shift on its own would become Keys.None. I therefore throw an ArgumentException when any bit of Keys.Modifiers is set. Keys.ShiftKey, which is a real key code, still passes.

The check belongs before Instance.ActiveConnectionHandler is assigned. Otherwise a rejected handler would stay registered as the active one even though its construction failed. The base constructor has already run by then, and whether it leaves anything behind on failure still has to be checked; since the error is a programming mistake at the call site, I do not think that justifies a more elaborate arrangement.

Once the key can vary, a hint shown during the drag can no longer assume the space bar. A read-only property, ForceConnectionKey, returns the key in force for this handler. I do not expose the pick areas, because they are details of the hit testing. FForceKey itself keeps its name and type and stays writable within the class, so the rest of the handler probably needs no attention. The summary at the top of the file should also mention that these values can be chosen per drag.

A test should pin down the unchanged case first: six arguments give Keys.Space from ForceConnectionKey and areas equal to the converted settings after the minimum. Then a normal size of 8 with a small setting of 10 should give equal areas, both sizes passed explicitly should be respected independently, and a size of 0 should act as 5. Finally, Keys.Control | Keys.Space should throw and leave the previously active connection handler in place. The pick areas are private, so those cases probably have to be observed through snapping behaviour.

@@ -2,7 +2,9 @@
  * Holds the state of one interactive link drag on the canvas: the connectable where it began, its
  * direction, the solution as it stood at the start, the temporary link and mouse-following control
  * point, and the solutions recorded around left clicks. The constructor registers the handler as
- * the active connection handler on Instance and hooks the key down and up events. The Is-queries
+ * the active connection handler on Instance and hooks the key down and up events. Whoever starts
+ * the drag may choose its force key and snapping sizes; otherwise the space bar and the user's
+ * settings apply. The Is-queries
  * let other code tell the temporary link and control point apart from real model elements.
  */
 using System;
@@ -47,7 +49,18 @@
             private Link FTempLink;
             private ControlPoint FTempMousePosControlPoint;
             private Solution FCurrentSolution;
+            /// <summary>
+            /// Lower bound for both snapping sizes in device-independent units, whether they come
+            /// from the settings or from the code starting the drag.
+            /// </summary>
+            private const int MinSnappingAreaSize = 5;
+            /// <summary>
+            /// In pixels. Fixed for the whole drag.
+            /// </summary>
             private readonly SizeF FPickAreaWhileLinking;
+            /// <summary>
+            /// In pixels. Fixed for the whole drag.
+            /// </summary>
             private readonly SizeF FSmallPickAreaWhileLinking;
             private IEnumerable<IConnectable> FAllConnectables;
             private Solution FSolutionBeforeLastLeftClick = null;
@@ -56,12 +69,37 @@
             private readonly bool FSinkToSource;
             private List<IConnectable> FAcceptingConnectables = new List<IConnectable>();
             private List<IConnectable> FForcableConnectables = new List<IConnectable>();
-            private Keys FForceKey = Keys.Space;
+            private const Keys DefaultForceKey = Keys.Space;
+            /// <summary>
+            /// A plain key code without modifiers, set by the constructor.
+            /// </summary>
+            private Keys FForceKey;
             private IConnectable FConnectionCandidate;
 
-            public ConnectionMouseHandler(CanvasView view, VMouseEventArgs click, IConnectable startView, bool startNewLinkAfterFinished, bool sinkToSource, IKeyEventHandler keyEventHandler)
+            /// <summary>
+            /// Starts a link drag. The last three parameters apply to this drag only.
+            /// </summary>
+            /// <param name="forceKey">
+            /// The force key of this drag. Must be a plain key code without modifiers.
+            /// </param>
+            /// <param name="snappingAreaSize">
+            /// Edge length of the normal pick area in device-independent units, or null to use
+            /// the user's setting.
+            /// </param>
+            /// <param name="smallSnappingAreaSize">
+            /// Edge length of the small pick area in device-independent units, or null to use the
+            /// user's setting, limited to snappingAreaSize if that one is given.
+            /// </param>
+            public ConnectionMouseHandler(CanvasView view, VMouseEventArgs click, IConnectable startView, bool startNewLinkAfterFinished, bool sinkToSource, IKeyEventHandler keyEventHandler,
+                Keys forceKey = DefaultForceKey, int? snappingAreaSize = null, int? smallSnappingAreaSize = null)
                 : base(view, click, true)
             {
+                // Checked before registering, so a rejected handler never becomes the active one.
+                if ((forceKey & Keys.Modifiers) != Keys.None)
+                    throw new ArgumentException("The force key must be a single key without modifiers.", "forceKey");
+
+                FForceKey = forceKey;
+
                 Instance.ActiveConnectionHandler = this;
 
                 FClickedConnectableView = startView;
@@ -78,14 +116,25 @@
                     FKeyboardHandler.KeyUpEvent += FKeyboardHandler_KeyUpEvent;
                 }
 
-                // Snapping sizes are clamped to at least 5 device-independent units before
-                // conversion to pixels, so a setting of 3 still yields a 5x5 DIP pick area.
-                int s = Math.Max(VL.Core.Properties.Settings.Default.LinkSnappingAreaSize, 5);
-                FPickAreaWhileLinking = VL.Core.Properties.Settings.DIPToPixel(new SizeF(s, s));
+                int size = snappingAreaSize ?? VL.Core.Properties.Settings.Default.LinkSnappingAreaSize;
+                FPickAreaWhileLinking = ToSnappingArea(size);
 
-                int ps = Math.Max(VL.Core.Properties.Settings.Default.LinkSnappingAreaSizeSmall, 5);
-                FSmallPickAreaWhileLinking = VL.Core.Properties.Settings.DIPToPixel(new SizeF(ps, ps));
+                int smallSize = smallSnappingAreaSize ?? VL.Core.Properties.Settings.Default.LinkSnappingAreaSizeSmall;
+                // A drag that only asks for a tighter normal area must not end up with a small
+                // area from the settings that is larger than it.
+                if (snappingAreaSize.HasValue && !smallSnappingAreaSize.HasValue)
+                    smallSize = Math.Min(smallSize, size);
+                FSmallPickAreaWhileLinking = ToSnappingArea(smallSize);
+            }
 
+            /// <summary>
+            /// Clamps the size to MinSnappingAreaSize before conversion to pixels, so a size of 3
+            /// still yields a 5x5 DIP pick area.
+            /// </summary>
+            private static SizeF ToSnappingArea(int size)
+            {
+                int s = Math.Max(size, MinSnappingAreaSize);
+                return VL.Core.Properties.Settings.DIPToPixel(new SizeF(s, s));
             }
 
             public IConnectable ClickedConnectable { get { return FClickedConnectableView; } }
@@ -99,6 +148,12 @@
                 // clicked hub.
                 get { return FSinkToSource; }
             }
+
+            /// <summary>
+            /// The force key of this drag, for example to name it in a hint. The space bar unless
+            /// the code starting the drag chose another key.
+            /// </summary>
+            public Keys ForceConnectionKey { get { return FForceKey; } }
 
             public DataHub ConnectionStateHub { get; private set; }
             public bool IsTempControlPoint(VL.Model.Element e)
